When a cell in the equipment table is wrong, the load gives almost nothing to go on. A non-numeric or out-of-range number stops parsing with a bare conversion error that names neither the item nor the column, and a reforge cell that isn't in the "ATTR:value" form is dropped without a word. With this many columns, finding the bad cell means searching by hand. Make number failures say which equipment, which column and what text, keeping the same exception types. Report malformed reforge cells the same way, but keep loading. Valid tables must load exactly as now.

UnitParser turns one row of strings into one EquipData, and nearly every property comes from a direct int.Parse on a cell picked by its EquipDataParam index. That is fine while the table is clean. When it isn't, the exception comes from int.Parse itself, which knows the text at most and never the row or the column. The method has both at hand at the moment of failure, and throws them away.

The scalar columns are the milder case, because a stack trace with line numbers could at least point to the property. The three loops are worse. The reforge loop, the combat loop and the enchant loop each run the same int.Parse code over many columns, so even a precise trace says only that some combat attribute, or some enchant pair, is bad. None of it says which item, and the item is what whoever maintains the table needs first.

The reforge loop has a second, quieter gap. It splits each cell on a colon and acts only when there are exactly two parts. The documented "0" for no attribute falls through, as it should, but so does anything else that fails to split in two. A cell typed as "HP_MAX15" or "HP_MAX:1:5" simply disappears. Callers test ReforgeCombatAttrData with ContainsKey, so an attribute lost this way looks exactly like one the item was never meant to have.

I want a single place that reads an integer cell and knows its context. ParseCell takes the row and the column, and an overload also takes the text to convert. The second form exists for reforge cells, where only the part after the colon is a number. Both end in the same int.Parse call as today, so whitespace, signs and culture are treated as they are now, and a valid cell gives the same number.

On failure I rethrow the same kind of exception with a better message and the original as the inner exception. FormatException stays FormatException and OverflowException stays OverflowException, so any handler further up that filters on type keeps working. A custom exception would be tidier to catch, but it would change what escapes from the load for no gain. I do not catch anything broader: a null cell or a row that is too short is a different fault, and it should surface as it does today.

The other obvious route is int.TryParse with a fallback of zero. I reject it because zero means something here: a group of 0 skips an enchant pair, and a zero MaxQuality or LevelLimit would look like real data. A wrong number that loads quietly is harder to find than a load that stops. Wrapping the whole of UnitParser in one try block is also tempting and much shorter, but that handler could name the item and not the column, which leaves the loops as opaque as before.

The message comes from one helper, DescribeCell, which prints the raw ID cell, the name cell, the full text of the faulty cell, the column's enum name and its index. I use the raw ID text and not equip.ID, because the ID column can itself be the bad one, and then the name is the best remaining clue. The index goes alongside the enum name because an integer with no name in EquipDataParam prints as a bare number, and because a position is easier to match against a table file than an identifier.

Take a row with ID 1001, name Iron Sword and "3a" under MaxQuality. Under the present lines, int.Parse throws a FormatException whose message mentions neither 1001 nor MaxQuality. Under the new lines a FormatException still comes out, and its message begins "[EquipData.UnitParser] Equip '1001' (Iron Sword): cannot read '3a' in column MaxQuality", followed by the index. A value such as "99999999999" takes the same path but leaves as an OverflowException.

Now take reforge cells on the same row. "HP_MAX:15" still stores 15 under HP_MAX. "HP_MAX:1a" throws today and still throws, and the message shows the whole cell, since seeing only "1a" would hide which attribute was meant. "HP_MAX15" is skipped in silence today; it is still skipped, but now CommonLogger.Error receives the same description. I log there instead of throwing because such a table loads today, and a diagnostic improvement should not turn a working load into a failing one.

That leaves the question of which reforge cells count as deliberately empty. "0" is the documented marker, and I also treat a blank cell as empty, since it carries no attribute that could be lost. Both are compared after trimming, so a stray space doesn't raise a false alarm. Trimming is used only for that check. The stored key is still attr[0] exactly as split, because altering keys would change lookups.

The enchant loop currently converts the group cell twice, once for the test and once for Content. Reading it once into a local is the natural shape once the call carries a column. The rule that a group of 0 leaves its weight unparsed must survive, so a junk weight beside a zero group still loads without complaint. The weight sits one column after its group, so it is read with the enum value for i + 1, and a bad weight is reported against its own column and not against the group's.

The helpers need System for the two exception types, and the header comment's sentence about parsing should say what the failure now reports and what happens to malformed reforge cells. Strings are formatted only on the failing paths, so a clean load does no extra message work. One thing remains to be checked: whether TxtFileParser lets exceptions through or handles them per row. Either way the type is unchanged and the message is more useful, so nothing here depends on the answer.

Tests should pin a fully valid row against its expected properties and dictionaries, to show that ordinary loading is untouched. Beyond that, I would cover a bad scalar, a bad combat cell and a bad enchant weight, checking the exception type, that the message holds the ID and the column name, and that the inner exception is present. An oversized number should give OverflowException. For reforge, "0" and a blank cell should load silently, "HP_MAX15" should log once and leave the map without that entry, and a zero group with a non-numeric weight should still load.

@@ -3,9 +3,11 @@
  * EquipDataParam index, and records each ID as an equip item in AllItemTypes. Reforge cells
  * between ReforgeAttrStart and EnhanceGroup become a name-to-value map. The combat columns from
  * HP_MAX to ELEMENT_DAMAGE become a map keyed by enum name, and the enchant group/weight pairs
- * become a WeightedDataList. Every cell that int.Parse reads must hold an integer, or parsing
- * throws.
+ * become a WeightedDataList. Every cell that ParseCell reads must hold an integer, or parsing
+ * throws an exception naming the equipment and the column. A reforge cell that is neither empty
+ * nor "ATTR:value" is logged and skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Common;
@@ -64,21 +66,53 @@
             TxtFileParser.Parse(streamData, 1, UnitParser, (int)EquipDataParam.Count);
         }
 
+        private static int ParseCell(string[] data, EquipDataParam column)
+        {
+            return ParseCell(data, column, data[(int)column]);
+        }
+
+        /// <summary>
+        /// Parses text, which is all or part of the given column's cell. A failure keeps its
+        /// exception type and gains a message that locates the cell.
+        /// </summary>
+        private static int ParseCell(string[] data, EquipDataParam column, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(data, column), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell(data, column), e);
+            }
+        }
+
+        // Uses the raw ID cell, because the ID itself may be the value that can't be read.
+        private static string DescribeCell(string[] data, EquipDataParam column)
+        {
+            return string.Format("[EquipData.UnitParser] Equip '{0}' ({1}): cannot read '{2}' in column {3} (index {4})",
+                data[(int)EquipDataParam.ID], data[(int)EquipDataParam.Name], data[(int)column], column, (int)column);
+        }
+
         protected void UnitParser(string[] data)
         {
             EquipData equip = new EquipData();
-            equip.ID = int.Parse(data[(int)EquipDataParam.ID]);
+            equip.ID = ParseCell(data, EquipDataParam.ID);
             equip.Name = data[(int)EquipDataParam.Name];
-            equip.SelectType = int.Parse(data[(int)EquipDataParam.SelectType]);
-            equip.FilterValue = int.Parse(data[(int)EquipDataParam.FilterValue]);
-            equip.Quality = int.Parse(data[(int)EquipDataParam.Quality]);
-            equip.EquipPos = int.Parse(data[(int)EquipDataParam.EquipPos]);
-            equip.MoneyValue = int.Parse(data[(int)EquipDataParam.MoneyValue]);
-            equip.LevelLimit = int.Parse(data[(int)EquipDataParam.LevelLimit]);
-            equip.MaxQuality = int.Parse(data[(int)EquipDataParam.MaxQuality]);
-            equip.CareerLimit = int.Parse(data[(int)EquipDataParam.CareerLimit]);
-            equip.EquipLevelLimit = int.Parse(data[(int)EquipDataParam.EquipLevelLimit]);
-            equip.ReforgeNum = int.Parse(data[(int)EquipDataParam.ReforgeNum]);
+            equip.SelectType = ParseCell(data, EquipDataParam.SelectType);
+            equip.FilterValue = ParseCell(data, EquipDataParam.FilterValue);
+            equip.Quality = ParseCell(data, EquipDataParam.Quality);
+            equip.EquipPos = ParseCell(data, EquipDataParam.EquipPos);
+            equip.MoneyValue = ParseCell(data, EquipDataParam.MoneyValue);
+            equip.LevelLimit = ParseCell(data, EquipDataParam.LevelLimit);
+            equip.MaxQuality = ParseCell(data, EquipDataParam.MaxQuality);
+            equip.CareerLimit = ParseCell(data, EquipDataParam.CareerLimit);
+            equip.EquipLevelLimit = ParseCell(data, EquipDataParam.EquipLevelLimit);
+            equip.ReforgeNum = ParseCell(data, EquipDataParam.ReforgeNum);
             equip.ReforgeCombatAttrData = new Dictionary<string, int>();
             // The loop stops before the EnhanceGroup column, so every column in that span is
             // treated as a reforge cell.
@@ -87,44 +121,51 @@
                 // Example: "HP_MAX:15" gives ReforgeCombatAttrData["HP_MAX"] = 15. "0" splits into
                 // one part and is skipped, while a value part that isn't an integer throws.
                 string[] attr = data[i].Split(':');
+                string cell = data[i].Trim();
                 if (attr.Length == 2)
                 {
-                    equip.ReforgeCombatAttrData[attr[0]] = int.Parse(attr[1]);
+                    equip.ReforgeCombatAttrData[attr[0]] = ParseCell(data, (EquipDataParam)i, attr[1]);
+                }
+                else if (cell != "0" && cell.Length != 0)
+                {
+                    // Anything else, such as "HP_MAX15", is still skipped, but not silently.
+                    CommonLogger.Error(DescribeCell(data, (EquipDataParam)i));
                 }
             }
-            equip.EnhanceGroup = int.Parse(data[(int)EquipDataParam.EnhanceGroup]);
-            equip.EnhanceAccessoryKind = int.Parse(data[(int)EquipDataParam.EnhanceKind]);
+            equip.EnhanceGroup = ParseCell(data, EquipDataParam.EnhanceGroup);
+            equip.EnhanceAccessoryKind = ParseCell(data, EquipDataParam.EnhanceKind);
             equip.CombatAttrData = new Dictionary<string, int>();
             // The loop steps through every integer from HP_MAX to ELEMENT_DAMAGE and reads the
             // column at that index. The key is the enum name, or the bare number if an integer in
             // between has no name.
             for (EquipDataParam attr = EquipDataParam.HP_MAX; attr <= EquipDataParam.ELEMENT_DAMAGE; attr++)
             {
-                equip.CombatAttrData[attr.ToString()] = int.Parse(data[(int)attr]);
+                equip.CombatAttrData[attr.ToString()] = ParseCell(data, attr);
             }
-            equip.EnchantNum = int.Parse(data[(int)EquipDataParam.EnchantNum]);
+            equip.EnchantNum = ParseCell(data, EquipDataParam.EnchantNum);
             List<WeightedData> enchants = new List<WeightedData>();
             // Columns alternate between group and weight, so each pair starts at EnchantGroup1 and
             // the step is 2, up to and including EnchantGroup4. Example: cells 5, 30, 0, 0 give
             // one entry with Content 5 and Weight 30.
             for (int i = (int)EquipDataParam.EnchantGroup1; i <= (int)EquipDataParam.EnchantGroup4; i += 2)
             {
+                int enchantGroup = ParseCell(data, (EquipDataParam)i);
                 // A group of 0 skips the pair, so its weight cell is never parsed.
-                if (int.Parse(data[i]) != 0)
+                if (enchantGroup != 0)
                 {
-                    enchants.Add(new WeightedData() { Content = int.Parse(data[i]), Weight = int.Parse(data[i + 1]) });
+                    enchants.Add(new WeightedData() { Content = enchantGroup, Weight = ParseCell(data, (EquipDataParam)(i + 1)) });
                 }
             }
             // The list is built even when no group is set, so EnchantData is not null after a row
             // loads.
             equip.EnchantData = new WeightedDataList(enchants);
-            equip.EnchantMoney = int.Parse(data[(int)EquipDataParam.EnchantMoney]);
-            equip.EnchantItemID = int.Parse(data[(int)EquipDataParam.EnchantItemID]);
-            equip.EnchantItemNum = int.Parse(data[(int)EquipDataParam.EnchantItemNum]);
-            equip.EnchantLVLimit = int.Parse(data[(int)EquipDataParam.EnchantLVLimit]);
-            equip.EnchantInitID = int.Parse(data[(int)EquipDataParam.EnchantInit]);
-            equip.EnchantInitLV = int.Parse(data[(int)EquipDataParam.EnchantInitLV]);
-            equip.IsThrow = int.Parse(data[(int)EquipDataParam.IsThrow]);
+            equip.EnchantMoney = ParseCell(data, EquipDataParam.EnchantMoney);
+            equip.EnchantItemID = ParseCell(data, EquipDataParam.EnchantItemID);
+            equip.EnchantItemNum = ParseCell(data, EquipDataParam.EnchantItemNum);
+            equip.EnchantLVLimit = ParseCell(data, EquipDataParam.EnchantLVLimit);
+            equip.EnchantInitID = ParseCell(data, EquipDataParam.EnchantInit);
+            equip.EnchantInitLV = ParseCell(data, EquipDataParam.EnchantInitLV);
+            equip.IsThrow = ParseCell(data, EquipDataParam.IsThrow);
             // A repeated ID replaces the earlier row in Data.
             Data[equip.ID] = equip;
             // Registers the ID under ItemType.Equip in AllItemTypes alongside Data.
